Every light-ray row samples its flicker from the same noise rows at the same times, so two rows with the same settings placed in a scene fade and brighten in perfect lock-step. The repetition is obvious once more than one is visible. I want a per-row noise offset that can be set by hand in the Inspector or picked at random when the row starts, plus a public way to pick a new random offset at runtime, for example when the object is reused. Rows left on their current settings must flicker exactly as they do today.

Right now `Update` computes each ray's alpha with `Mathf.PerlinNoise(i * Mathf.PI, time)`, where `time` is `Time.time * TimeModifier`. It then scales the result by `Amplifier` and clamps it with `Clamp01`. Nothing in that expression belongs to a particular instance. Take two `LightRayMagic` objects with the same `TimeModifier` and `Amplifier`. Ray 0 of one reads exactly the same noise sample as ray 0 of the other on every frame, and the same holds for ray 1, ray 2 and so on. The rays in one row do flicker independently of each other, because of the `i * PI` row spacing, but the whole pattern is copied to every row in the scene. That is the gap.

The fix is a shift in noise space that belongs to each instance. I am adding a public `NoiseOffset` float that is added to the row coordinate, so each ray reads `PerlinNoise(NoiseOffset + i * PI, time)`. I am also adding a `RandomizeNoiseOffset` bool. When it is true, `Start` replaces `NoiseOffset` with a random value. Designers can then either give two rows distinct, repeatable offsets by hand or just tick the box and let each row pick its own.

I shift the row coordinate instead of the time coordinate because the row axis is already what separates rays within a row, so a shift there fits the existing model. A time shift would also desynchronise instances, but it reads more like "this row is running ahead" than "this row is a different row". One detail matters here. If a shift were an exact multiple of PI, ray i of one instance would land on ray i+k of another, and the two rows would share most of their samples, only re-indexed. A random float in a continuous range makes that practically impossible. A hand-typed integer offset such as 10 is also not a multiple of PI, so ordinary manual values are safe too.

The default for `RandomizeNoiseOffset` is false, and `NoiseOffset` defaults to 0. With those defaults the sampled coordinate is `0 + i * PI`, the same as the current `i * PI`. Every scene that already uses the component therefore keeps its present look, and only rows that opt in change. I considered turning randomisation on by default, since the lock-step is the problem being solved. But that would silently change the look of every existing row and make the flicker differ between runs, and the task asks that rows on their current settings behave as today.

To keep one definition of the alpha formula, I move the sampling into a private `SampleAlpha(int index, float time)` helper. It returns `Mathf.Clamp01(Mathf.PerlinNoise(NoiseOffset + index * Mathf.PI, time) * Amplifier)`. `Update` assigns that to `color.a`, and the comparison against `Tolerance` right below it stays exactly as it is. I update the comment above the sampling so it mentions the offset. The old comment only explains `i*PI` and would otherwise be incomplete.

The runtime re-roll is a public `RandomizeNoise()` method, and `Start` calls it when `RandomizeNoiseOffset` is set, so both paths share one implementation. This object builds its rays from `PoolingSystem` and may itself be pooled or re-enabled. A caller that wants a fresh pattern after reuse can call `RandomizeNoise()` without touching the flag. The random range is a private constant, `RandomNoiseRange`, of 1000. Perlin noise offers plenty of variety over that span, and floats near 1000 still have enough precision that adding multiples of PI does not blur neighbouring rays together. A much larger range, in the millions, would start to lose the fractional part of `i * PI` and make adjacent rays sample nearly the same point.

I write `UnityEngine.Random.Range` in full instead of plain `Random`. The file imports `BriraVel`, and I do not want the call to depend on whether that namespace also declares a `Random` type. The fully qualified name resolves the same way either way.

Some worked values. Suppose `TimeModifier` is 1 and the game is at `Time.time` = 3. Today, ray 2 of every instance reads `PerlinNoise(6.2832, 3)`, so two rows show identical alpha for that ray. With the new lines and default settings, ray 2 still reads `PerlinNoise(0 + 6.2832, 3)`, which is the same sample. Now suppose one row has randomisation on and draws `NoiseOffset` = 412.7. Its ray 2 reads `PerlinNoise(418.9832, 3)`, while the other row still reads `PerlinNoise(6.2832, 3)`. The two rows now follow unrelated alpha curves. `Amplifier` and `Clamp01` still apply afterwards in both cases.

Edge cases. A negative `NoiseOffset` typed by hand just moves the sampled coordinate below zero. I leave it allowed rather than clamping it, and random values are always non-negative anyway. Changing `NoiseOffset` in the Inspector during play mode takes effect on the next `Update`, because `SampleAlpha` reads the field every call. The alpha may not visibly change until the difference exceeds `Tolerance`, which is the existing behaviour for any alpha change. Calling `RandomizeNoise()` mid-play makes the alpha jump to the new curve once per ray, again subject to `Tolerance`. I accept that, since a re-roll is an explicit request. The movement and wrapping code is untouched, so the offset has no effect on positions.

Nothing else in the class has to change. The gizmo draws the wrap span, which is unrelated to the noise, and the pooled-copy setup in `Start` still copies the root's layer, sorting order and colour as before. The only new public surface is the two Inspector fields and `RandomizeNoise()`. No existing name or default changes, so any code that configures this component today probably keeps working as is.

A test should pin down three things. First, with default settings `SampleAlpha` returns exactly `Clamp01(PerlinNoise(i * PI, t) * Amplifier)` for a few indices and times. Second, two instances with different `NoiseOffset` values give different alphas for the same index and time. Third, with `RandomizeNoiseOffset` on, `NoiseOffset` after `Start` lies within 0 to 1000 and differs between two instances in the vast majority of runs.

@@ -27,9 +27,24 @@
     [Range(0.0001f, 0.2f)]
     public float Tolerance = 0.035f;
 
+    // Shifts this row's position in noise space so several rows do not flicker in lock-step.
+    // With the default of 0 every ray samples exactly the same noise as before.
+    public float NoiseOffset = 0.0f;
+
+    // When set, Start replaces NoiseOffset with a random value so each instance gets its own pattern.
+    public bool RandomizeNoiseOffset = false;
+
+    // Upper bound for random offsets. Kept moderate so i*PI stays precise when added to it.
+    private const float RandomNoiseRange = 1000.0f;
+
     private void Start()
     {
         _transform = GetComponent<Transform>();
+
+        if (RandomizeNoiseOffset)
+        {
+            RandomizeNoise();
+        }
 
         _rays.Add(RootRay);
 
@@ -84,10 +99,10 @@
 
             // Transparency factor
             Color color = sprite.color;
-            // Each ray samples noise along its own row i*PI, so the rays flicker independently.
+            // Each ray samples noise along its own row NoiseOffset + i*PI, so the rays flicker
+            // independently and separate instances with different offsets do not match.
             // Amplifier scales the result, and Clamp01 keeps alpha in 0..1.
-            color.a = Mathf.PerlinNoise(i * Mathf.PI, time);
-            color.a = Mathf.Clamp01(color.a * Amplifier);
+            color.a = SampleAlpha(i, time);
 
             // The colour is written only when alpha differs by more than Tolerance, so smaller
             // changes are skipped.
@@ -98,6 +113,21 @@
         }
     }
 
+    /// <summary>
+    /// Picks a new random NoiseOffset. Call it after reusing this object to get a fresh flicker pattern.
+    /// </summary>
+    public void RandomizeNoise()
+    {
+        NoiseOffset = UnityEngine.Random.Range(0.0f, RandomNoiseRange);
+    }
+
+    // Returns the alpha for the ray at index at the given (already scaled) time.
+    private float SampleAlpha(int index, float time)
+    {
+        float row = NoiseOffset + index * Mathf.PI;
+        return Mathf.Clamp01(Mathf.PerlinNoise(row, time) * Amplifier);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
